The push trigger's timing is fixed. It always holds the caught player for 0.5 s, turns the mesh back over 0.5 s and fires 0.2 s after push plays. A pusher that needs a longer wind-up or a snappier shot cannot be tuned without editing the class for every pusher. The hold, turn-back and fire-delay times should be adjustable per pusher. The defaults must keep today's behaviour exactly. If a pusher's sequence is made longer than its cooldown, the cooldown should stretch to cover it, so a new entry can never cut into a catch that is still running.

On entry the trigger freezes the player and ties it to the pusher with a distance joint. It then runs a timed sequence. A timer of .5f leads into a DOLocalRotate back to zero lasting 0.5f. Its OnComplete plays push and idle, then a further .2f timer drops the joint, re-enables movement and adds the force along transform.up. All three numbers are literals inside OnTriggerEnter2D, so every pusher in every level behaves the same way.

The cooldown does not come from those literals. triggerCD is pushTriggerAnimDuration + 1.6f, and its doc comment says that with the default of 0.5 this gives 2.1 s, longer than the 1.2 s sequence. That only holds because the sequence is fixed. Once the sequence can be tuned, nothing guarantees the cooldown still covers it. A second OnTriggerEnter2D arriving mid-sequence would destroy the existing _tempJoint, re-freeze the player and start a second chain of timers, while the first chain is still pending and will fire the player early.

I am adding three public float fields: holdDuration, rotateBackDuration and fireDelay. Their defaults are the current literals, 0.5f, 0.5f and 0.2f. Public fields fit how the component is made: Physics2DObject adds it with AddComponent, so whatever sets up the pusher can assign them after creation, and they also show in the inspector. I considered deriving the timings from Physics2DManager.Settings, the way the cooldown already uses pushTriggerAnimDuration. That would still be one value for every pusher, and tuning per pusher is exactly what is missing. It would also change how a shared setting is read, which saved settings probably rely on.

To keep the cooldown honest, I add a read-only sequenceDuration that sums the three times. triggerCD becomes the larger of the old expression and that sum. With the defaults, Mathf.Max(0.5 + 1.6, 1.2) is 2.1, the same as today, so nothing changes for existing pushers. With holdDuration 1.0, rotateBackDuration 0.8 and fireDelay 0.5, the sequence is 2.3 s. The old formula would give 2.1 s and leave a 0.2 s window in which the player could be caught again before being fired. The new one gives 2.3 s. I am using a max rather than a sum so that pushers on default timings keep their current cooldown exactly.

Negative values make no sense as delays or tween durations. I read each one through Mathf.Max(0f, …) both where it drives the timers and the tween, and inside sequenceDuration, so the cooldown and the actual sequence agree. A zero is allowed. A zero-length DOLocalRotate simply completes at once, and a zero timer should fire on the next tick, though that still has to be checked against WTimerManager. The fields are read when each timer or tween is started, not captured on entry. Changing one mid-sequence therefore affects only the stages that have not begun yet, which seems the least surprising behaviour.

The header comment describes the sequence with the literal 0.5 s and 0.2 s. I reword it to name the three fields and their defaults. I also extend the triggerCD doc comment so it no longer implies the sequence is always 1.2 s.

Nothing else in the flow moves. The eat and push animations, the LookAt2D, the joint parameters, the sounds, the force along transform.up and the _pushFlag field all stay as they are. The AddComponent call site keeps compiling unchanged and gets default timings.

A test should pin down three things. First, with default fields, triggerCD equals pushTriggerAnimDuration + 1.6 and the player is fired 1.2 s after entry. Second, when the three fields sum past that cooldown, triggerCD equals their sum. Third, a negative field is treated as zero both in sequenceDuration and in the time before the push animation plays.

@@ -1,8 +1,9 @@
 /*
  * Catches the player and fires it out. On entry it starts its cooldown, plays eat, faces the
- * player, stops and freezes it, and links it to the pusher with a distance joint. After 0.5 s the
- * mesh rotates back to zero over 0.5 s, then plays push and returns to idle. 0.2 s later it
- * removes the joint, re-enables movement and adds p2DObject.force along the trigger's up.
+ * player, stops and freezes it, and links it to the pusher with a distance joint. After
+ * holdDuration (default 0.5 s) the mesh rotates back to zero over rotateBackDuration (default
+ * 0.5 s), then plays push and returns to idle. fireDelay (default 0.2 s) later it removes the
+ * joint, re-enables movement and adds p2DObject.force along the trigger's up.
  */
 namespace Weltavex {
     using DG.Tweening;
@@ -17,10 +18,33 @@
         private AnchoredJoint2D _tempJoint;
 
         /// <summary>
+        /// Seconds the player is held on the joint before the mesh starts turning back.
+        /// </summary>
+        public float holdDuration = 0.5f;
+        /// <summary>
+        /// Seconds the mesh takes to rotate back to zero before push plays.
+        /// </summary>
+        public float rotateBackDuration = 0.5f;
+        /// <summary>
+        /// Seconds between push playing and the player being released and fired.
+        /// </summary>
+        public float fireDelay = 0.2f;
+
+        /// <summary>
+        /// Total time from entry until the player is fired, with negative timings read as zero.
+        /// </summary>
+        public float sequenceDuration {
+            get { return Mathf.Max(0f, holdDuration) + Mathf.Max(0f, rotateBackDuration) + Mathf.Max(0f, fireDelay); }
+        }
+
+        /// <summary>
         /// With the default pushTriggerAnimDuration of 0.5 the cooldown is 2.1 s, longer than the
-        /// 1.2 s timed sequence that follows entry.
+        /// default 1.2 s timed sequence that follows entry. If the timings are raised so the sequence
+        /// outlasts that, the cooldown grows to sequenceDuration so a new entry cannot cut into it.
         /// </summary>
-        public override float triggerCD { get { return Physics2DManager.Settings.pushTriggerAnimDuration + 1.6f; } }
+        public override float triggerCD {
+            get { return Mathf.Max(Physics2DManager.Settings.pushTriggerAnimDuration + 1.6f, sequenceDuration); }
+        }
 
         public override void Init(int objID, Physics2DObject obj) {
             base.Init(objID, obj);
@@ -43,14 +67,14 @@
                     _tempJoint = null;
                 }
                 _tempJoint = Physics2DObject.SetJointStatic(Physics2DObject.JointEnum.Distance, player.rig2D, p2DObject.rig2D, false, false, Vector2.zero, Vector2.zero, false, 0, false, 100f, 10000f);
-                WTimerManager.AddTimer(.5f, () => {
+                WTimerManager.AddTimer(Mathf.Max(0f, holdDuration), () => {
                     //重置旋转
-                    p2DObject.meshGO.transform.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(() => {
+                    p2DObject.meshGO.transform.DOLocalRotate(Vector3.zero, Mathf.Max(0f, rotateBackDuration), RotateMode.Fast).OnComplete(() => {
                         //roll
                         p2DObject.PlayAnim("push", false, false);
                         //outRoll
                         p2DObject.PlayAnim("idle", true, true);
-                        WTimerManager.AddTimer(.2f, () => {
+                        WTimerManager.AddTimer(Mathf.Max(0f, fireDelay), () => {
                             //释放joint
                             if (_tempJoint) {
                                 KTransform.SafeDestroy(_tempJoint);
